Upload replies and status-query replies come back with null text fields when the service leaves a field out, while every other reply here starts with empty strings. Code that decodes the upload content, or reads a status field such as the tax number or a date, has to guard against null only for these two replies. Both should follow the same convention as the rest: every text field starts as an empty string. One visible difference follows from this. A success reply that lacks an invoice number now fails to parse instead of quietly becoming all zeros.

The reply classes in this file follow one convention, and the header comment states it: constructors set text fields to empty strings so that a fresh reply reads as empty rather than null. ClsAlritecAccept, ClsAlritecUpload, ClsBaseResult and ClsErrInv all do this. Two classes break the rule. ClsUploadResult has no constructor, so zs, content and fphm stay null. Only ReturnCode and ReturnMsg pick up empty strings, from ClsBaseResult's constructor. ClsStatusResult has no constructor either, so all eleven status fields from nsrsbh to csqsrq stay null. The header admits the status gap outright, and the comment on Zs admits the upload one.

This matters because the program uses these objects in the way the convention expects. A ClsUploadResult is created empty, handed to the upload call to fill, and then Content is decoded with Convert.FromBase64String. If the reply carried no content, Content is null and that call throws ArgumentNullException. With an empty string it returns an empty byte array, and the GBK decode gives "". A ClsStatusResult is also created empty before the query fills it. Any later Trim or Length on a field the service left out would throw NullReferenceException, and a date parse would throw ArgumentNullException. No other reply in the file can do that.

The fix is to give both classes constructors in the same style as ClsErrInv and ClsAlritecUpload: plain assignments of "" to each field. I could make the getters return an empty string when the field is null. I don't, because that changes the read path of every property, and a caller could then never tell an explicit null set through the setter from a default. Every other class here sets defaults in the constructor and leaves the getters as straight casts, so these two should match. The base constructor still runs first and sets ReturnCode and ReturnMsg, so the new constructors only cover the subclass fields.

ClsStatusResult's fields are private, so its constructor assigns them directly. ClsUploadResult's fields are protected, but assigning string literals keeps the getters' (string) casts safe. The cast would only fail for a non-string, and nothing here writes one.

One caller sees a real difference. After a successful upload, the invoice number is padded with string.Format("{0:D8}", Convert.ToInt32(clsUploadResult.Fphm)). Convert.ToInt32 on a null string returns 0, so a success reply with no number produces "00000000" today. On an empty string it throws FormatException. I still default fphm to "", for two reasons. Skipping it would leave the class half-converted. And a made-up all-zero invoice number is worse than a clear failure. The task says this out loud, so nobody is surprised. The other upload caller compares Zs with "2", and that gives false for both null and "", so nothing changes there.

Two comments become false and need updating. The header's "except the status fields, which no constructor sets" no longer holds. It should say that every constructor sets the defaults, including the upload detail and status fields. The Zs comment claims Zs reads null on a new instance because nothing assigns it. It should now say that the constructor assigns it together with content and fphm. The Sksbdqrq comment about parsing dates and amounts is still true: an empty string needs parsing just as a filled one does, so it stays.

For examples: a new ClsUploadResult that the service never fills has Content null today, and decoding it throws. With the change, Content is "" and the decoded text is "". A new ClsStatusResult has Nsrsbh null today, so Nsrsbh.Length throws. With the change, Nsrsbh is "" and Length is 0. ReturnCode reads "" on both before and after.

A test should construct each class and check that every string property is exactly "", including all eleven status properties and Zs, Content and Fphm. A second check should confirm that values set through the setters still read back unchanged, and that ReturnCode still starts as "". A third should pin down the Fphm edge: an unfilled Fphm no longer converts to 0.

@@ -3,8 +3,8 @@
  * data object, which casting properties expose as ClsAcceptData or ClsBatchData. ClsBaseResult
  * supplies a return code and message, and ClsUploadResult and ClsStatusResult extend it with their
  * own fields. ClsErrInv describes one failed invoice and is what ClsBatchData collects in its
- * error list. Constructors set text fields to empty strings so a fresh reply reads as empty rather
- * than null, except the status fields, which no constructor sets.
+ * error list. Every constructor sets text fields to empty strings so a fresh reply reads as empty
+ * rather than null, including the upload detail fields and the status fields.
  */
 namespace misalia.Card.Bean
 {
@@ -101,8 +101,9 @@
         /// </summary>
         protected object zs;
         /// <summary>
-        /// Zs reads null on a new instance, since neither this class nor ClsBaseResult's
-        /// constructor assigns zs.
+        /// Zs reads as an empty string on a new instance; this class's constructor assigns it
+        /// together with content and fphm, after ClsBaseResult's constructor has set the
+        /// return code and message.
         /// </summary>
         public string Zs
         {
@@ -126,6 +127,15 @@
         {
             get { return (string)fphm; }
             set { fphm = value; }
+        }
+
+        public ClsUploadResult()
+        {
+            // Like the other replies, the upload details start as empty strings, so a reply
+            // that leaves a field out reads as empty rather than null.
+            zs = "";
+            content = "";
+            fphm = "";
         }
     }
 
@@ -326,6 +336,23 @@
             set { csqsrq = value; }
         }
 
+        public ClsStatusResult()
+        {
+            // Every status field starts as an empty string, matching the other replies, so a
+            // query reply that omits a field reads as empty rather than null.
+            nsrsbh = "";
+            nsrmc = "";
+            sksbdqrq = "";
+            scjzrq = "";
+            lxsx = "";
+            jqbh = "";
+            bspbh = "";
+            lxxe = "";
+            dzkpxe = "";
+            ssrq = "";
+            csqsrq = "";
+        }
+
         
     }
 }
